Map formulas have no way to limit a value or follow a calibration curve. A formula that writes min, max, clamp or interp over numbers is rejected today, so users must build nested conditions by hand. Formulas should accept min and max with two or more arguments, clamp(value, limit, limit) with the limits in either order, and interp(value, x, y, x, y, ...), which is linear between points given in any order, holds the end values, and steps where an x repeats. When one of these is written with missing or blank arguments, validation should say so plainly. Existing functions must keep their results.

The formula helper folds the calls it knows into plain numbers and leaves every other call in the text for `DataTable.Compute`. The switch in `TryEvaluateSupportedFunction` decides which names it knows, and anything else lands on `default: return false`. None of `min`, `max`, `clamp` or `interp` has a case, so each of them reaches the table engine as written.

The engine cannot help with any of them. It has no `clamp` or `interp` at all, and its own `Min` and `Max` are aggregates over a single column, not comparisons between numbers. So `clamp([MAP]*2,20,100)` becomes `clamp(1*2,20,100)` in the validator's probe and ends in an exception, although the meaning is obvious to whoever typed it.

For a fuel map tool these are natural operations to want. Limiting a correction and reading a value off a short curve are things a tuner does constantly, and doing them through nested conditions is hard to read and easy to get wrong. I want them to be folded exactly where `log` and `pow` are, so nesting and operators inside arguments work for free: an argument goes back through `PrepareExpressionForDataTable` and may itself hold further supported calls.

The design question that matters most is what happens to odd argument values, because `TryValidate` replaces every token with 1. If `clamp` refused a lower limit above the upper one, `clamp([MAP],20,[Limit])` would fail validation simply because the probe turns the second limit into 1, even though real data is fine. So I make `clamp` indifferent to the order of its limits: the smaller of the two is the floor and the larger is the ceiling.

The same reasoning applies to `interp`. A curve with one breakpoint taken from a channel can look out of order in the probe, and two channel breakpoints become equal. I therefore sort the points by x, and I give equal x values a meaning instead of an error: they form a step. `OrderBy` is stable, so points sharing an x keep the order they were written in, and at the step itself the last one written wins.

The interpolation must not divide by zero at such a step. I walk the sorted points and return as soon as the position is strictly below the upper point of a segment. Reaching that segment means the position is not below its lower point, so the upper x is strictly greater than the lower one whenever the division happens. Below the first point the first y is returned, and at or beyond the last point the last y is returned.

Take `interp(1500,1000,40,2000,60)`. Under the present switch it hits the default case, stays as text and makes the computation throw. With the new case the segment runs from 1000 to 2000, the result is 40 + 20 * 500 / 1000, and the call folds to 50. A position of 500 gives 40 and a position of 2500 gives 60. Writing the 2000 point before the 1000 point changes nothing.

For the clamp example the probe argument `1*2` computes to 2, and the call folds to 20 because 2 lies under the floor. `clamp(150,100,20)` gives 100, the same as with the limits swapped.

Blank arguments need care. The present code drops them before counting, so `pow(2,,3)` counts as two arguments, and I leave that alone because a saved formula may rely on it. For a curve the same leniency would be harmful: two forgotten values would shift every later pair and quietly give a wrong number. The new functions therefore look at the arguments as written and refuse a blank one. A refusal leaves the call in the text, as an unsupported call is left now.

I also leave `min` and `max` with a single argument unfolded. That form is the shape of the engine's own column aggregate, so I would rather not claim it. Requiring two arguments means the new meaning only covers calls the engine could not compute anyway.

The validator currently returns the raw exception text, which for a miscounted call would be a complaint about an undefined function. That would be misleading once the function exists. The argument rule lives in one helper that returns a message or null, used both by the folding code and by a scan that the validator runs. The two can then never disagree about what counts as well formed. `clamp(1,2)` reports that clamp needs 3 arguments, and `clamp(1,,3)` reports an empty argument.

I run that scan only after the computation has thrown, not ahead of it. Scanning first would be simpler to read, but it could reject something that validates today, for instance a quoted text that happens to contain such a call. Done on failure, it can only replace an error message and never change the verdict. It works on the probe, where tokens are already 1, so a comma or parenthesis inside a bracketed channel name cannot confuse it. If no such call is at fault, the exception message comes through as before.

One cost deserves attention. A computed argument needs the table engine, and a curve with many points has many arguments, nearly all of them literals. I read plain signed decimals directly with the invariant culture and fall back to `TryArg` for anything else. I keep this shortcut to the new functions, so `log` and `pow` still read their arguments as they do now. The shared check that rejects NaN and infinity still follows the switch, so an overflowing curve segment also stays as text.

Tests should pin the interpolated midpoint, both ends, unsorted points and a step read just below and exactly at the repeated x. They should also cover `clamp` with both limit orders, `min` and `max` with more than two arguments, and a nested call such as `min(pow(2,3),5)`, which folds to 5. On the validator side I want a miscounted `interp`, a blank argument, a curve whose breakpoints are all tokens being accepted, and an unrelated syntax error still returning the engine's message. `pow(2,,3)` giving 8 belongs there too, as a guard on the old behaviour.

@@ -5,7 +5,8 @@
  * setters, and some also raise the derived title or summary properties that depend on them. The
  * formula helper works in this order: it rewrites C-style operators, then folds the supported math
  * calls inside-out into plain numbers. Tokens written as `[name]` are passed through unchanged or
- * swapped out by the caller.
+ * swapped out by the caller. Besides the usual math calls, a formula can limit values with `min`,
+ * `max` and `clamp`, and read a value off a curve with `interp(value,x1,y1,x2,y2,...)`.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 public event PropertyChangedEventHandler? PropertyChanged; void Raise([CallerMemberName] string? name=null)=>PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name)); } }
 
 namespace FuelMapTuner.Models.Workspace { public static class MapFormulaEvaluator { static readonly Regex TokenRegex = new Regex(@"\[(?<name>[^\]]+)\]", RegexOptions.Compiled);
+// An identifier directly followed by its opening parenthesis, which is the last matched character.
+static readonly Regex CallRegex = new Regex(@"(?<name>[A-Za-z]\w*)\(", RegexOptions.Compiled);
 /// <summary>
 /// Blank input comes back as is, with null turned into "". Operators are normalised before
 /// functions are folded, so the call arguments are already in `DataTable` syntax.
@@ -73,10 +76,18 @@
 public static IReadOnlyList<string> ExtractTokenNames(string? formula){ if(string.IsNullOrWhiteSpace(formula)) return Array.Empty<string>(); return TokenRegex.Matches(formula).Cast<Match>().Select(m=>m.Groups["name"].Value.Trim()).Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
 /// <summary>
 /// Every token becomes 1 before the expression is prepared and computed, so this only proves the
-/// text parses and evaluates with all inputs equal to 1. The computed value is discarded, and any
-/// exception message is returned as the error.
-/// </summary>
-public static bool TryValidate(string? formula, out string error){ error=""; if(string.IsNullOrWhiteSpace(formula)){error="Formula is blank.";return false;} try{ string probe=ReplaceTokens(formula,_=>"1"); probe=PrepareExpressionForDataTable(probe); var table=new System.Data.DataTable(); table.Compute(probe,""); return true;}catch(Exception ex){ error=ex.Message; return false; } }
+/// text parses and evaluates with all inputs equal to 1. The computed value is discarded. When the
+/// computation fails, a badly written `min`, `max`, `clamp` or `interp` call is reported if there
+/// is one, and otherwise the exception message is returned as the error.
+/// </summary>
+public static bool TryValidate(string? formula, out string error){
+ error="";
+ if(string.IsNullOrWhiteSpace(formula)){error="Formula is blank.";return false;}
+ string probe=ReplaceTokens(formula,_=>"1");
+ try{ var table=new System.Data.DataTable(); table.Compute(PrepareExpressionForDataTable(probe),""); return true; }
+ // Looking for the bad call only after a failure means it can never reject a formula that computes.
+ catch(Exception ex){ error=FindCallProblem(probe) ?? ex.Message; return false; }
+}
 /// <summary>
 /// The callback receives the trimmed name, and its return value replaces the whole bracketed token,
 /// brackets included.
@@ -102,13 +113,26 @@
 /// </summary>
 static int FindMatchingParenthesis(string expr, int openParenIndex){ int depth=0; for(int i=openParenIndex;i<expr.Length;i++){ if(expr[i]=='(')depth++; else if(expr[i]==')'){depth--; if(depth==0)return i;}} return -1; }
 /// <summary>
-/// Empty arguments are dropped before any count check, so `"pow(2,,3)"` is treated as two
-/// arguments.
-/// </summary>
-static bool TryEvaluateSupportedFunction(string functionName, string innerExpression, out string replacement){ replacement=string.Empty; var args=SplitTopLevelArguments(innerExpression).Select(arg=>arg.Trim()).Where(arg=>!string.IsNullOrWhiteSpace(arg)).ToList();
+/// `min`, `max`, `clamp` and `interp` are refused when the count is wrong or an argument is blank.
+/// For the other functions empty arguments are dropped before any count check, so `"pow(2,,3)"` is
+/// treated as two arguments.
+/// </summary>
+static bool TryEvaluateSupportedFunction(string functionName, string innerExpression, out string replacement){ replacement=string.Empty; var written=SplitTopLevelArguments(innerExpression);
+ if(DescribeArgumentProblem(functionName,written)!=null) return false;
+ var args=written.Select(arg=>arg.Trim()).Where(arg=>!string.IsNullOrWhiteSpace(arg)).ToList();
  // Fails for an index past the argument list or an argument that does not compute to a finite
  // number.
  bool TryArg(int index, out double value){ value=0; return index<args.Count && TryEvaluateNumericExpression(args[index], out value); }
+ // Reads every argument. Plain numbers are parsed directly, because a curve can hold many of them
+ // and each computed argument needs its own `DataTable`.
+ bool TryAllArgs(out double[] values){
+  values=new double[args.Count];
+  for(int n=0;n<args.Count;n++){
+   if(double.TryParse(args[n],System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out values[n])) continue;
+   if(!TryArg(n,out values[n])) return false;
+  }
+  return true;
+ }
  double result;
  // Function names are matched after trimming and ignoring case, so `ABS(...)` folds the same as
  // `abs(...)`.
@@ -128,6 +152,13 @@
  // base, and both must be positive with a base other than 1.
  case "log": if(args.Count==1){ if(!TryArg(0,out var lx) || lx<=0)return false; result=Math.Log(lx);} else if(args.Count==2 && TryArg(0,out var logValue) && TryArg(1,out var logBase) && logValue>0 && logBase>0 && logBase!=1){ result=Math.Log(logValue,logBase);} else return false; break;
  case "pow": if(args.Count!=2 || !TryArg(0,out var pb) || !TryArg(1,out var pe))return false; result=Math.Pow(pb,pe); break;
+ // A single argument is left alone, since `DataTable` has its own one-column `Min` and `Max`.
+ case "min": if(!TryAllArgs(out var lows))return false; result=lows.Min(); break;
+ case "max": if(!TryAllArgs(out var highs))return false; result=highs.Max(); break;
+ // The limits may come in either order, so `clamp(150,100,20)` and `clamp(150,20,100)` both give
+ // 100. This also keeps `TryValidate` from failing when a limit is a token.
+ case "clamp": if(!TryAllArgs(out var limited))return false; result=Math.Min(Math.Max(limited[0],Math.Min(limited[1],limited[2])),Math.Max(limited[1],limited[2])); break;
+ case "interp": if(!TryAllArgs(out var curve))return false; result=InterpolateCurve(curve); break;
  default: return false; }
  // Overflowing results such as `pow(10,400)`, which gives infinity, are rejected so the call stays
  // as text.
@@ -140,6 +171,49 @@
 /// empty string still yields one empty entry.
 /// </summary>
 static List<string> SplitTopLevelArguments(string expression){ var args=new List<string>(); int start=0,depth=0; for(int i=0;i<expression.Length;i++){ if(expression[i]=='(')depth++; else if(expression[i]==')')depth--; else if(expression[i]==',' && depth==0){ args.Add(expression.Substring(start,i-start)); start=i+1; } } args.Add(expression.Substring(start)); return args; }
+/// <summary>
+/// Checks the arguments as written, blanks included, and returns a message for the user or null
+/// when they are well formed. Functions that have no rule here always give null.
+/// </summary>
+static string? DescribeArgumentProblem(string functionName, List<string> args){
+ string name=functionName.Trim().ToLowerInvariant();
+ switch(name){
+ case "min": case "max": if(args.Count<2) return name+" needs at least 2 arguments."; break;
+ case "clamp": if(args.Count!=3) return "clamp needs 3 arguments: a value and two limits."; break;
+ // One value plus whole pairs always makes an odd count.
+ case "interp": if(args.Count<5 || args.Count%2==0) return "interp needs a value followed by at least 2 x,y pairs."; break;
+ default: return null; }
+ return args.Any(arg=>string.IsNullOrWhiteSpace(arg)) ? name+" has an empty argument." : null;
+}
+/// <summary>
+/// Returns the message for the first badly written call, reading left to right, so an outer call
+/// is reported before the calls inside it. Calls without a closing parenthesis are skipped.
+/// </summary>
+static string? FindCallProblem(string expr){
+ foreach(Match call in CallRegex.Matches(expr)){
+  int open=call.Index+call.Length-1; int close=FindMatchingParenthesis(expr,open);
+  if(close<0) continue;
+  string? problem=DescribeArgumentProblem(call.Groups["name"].Value,SplitTopLevelArguments(expr.Substring(open+1,close-open-1)));
+  if(problem!=null) return problem;
+ }
+ return null;
+}
+/// <summary>
+/// `values` is the position to look up followed by x,y pairs in any order. Outside the curve the
+/// nearest end value is held. Points that share an x form a step, and at that x the last one
+/// written wins. For example, 1500 on the points 1000,40 and 2000,60 gives 50.
+/// </summary>
+static double InterpolateCurve(double[] values){
+ double x=values[0];
+ var points=Enumerable.Range(0,(values.Length-1)/2).Select(pair=>(X:values[1+2*pair],Y:values[2+2*pair])).OrderBy(p=>p.X).ToList();
+ if(x<points[0].X) return points[0].Y;
+ for(int i=1;i<points.Count;i++){
+  var low=points[i-1]; var high=points[i];
+  // Here x is at or above low.X, so high.X is greater than low.X and the division is safe.
+  if(x<high.X) return low.Y+(high.Y-low.Y)*(x-low.X)/(high.X-low.X);
+ }
+ return points[points.Count-1].Y;
+}
 /// <summary>
 /// The argument goes back through `PrepareExpressionForDataTable`, so it may contain further
 /// supported calls. Any exception, or a NaN or infinite result, counts as failure.
